When the parameter browser loads its parameters, the wait dialog shows one fixed sentence from start to finish. On a drive with many parameter groups the user cannot tell whether the load is moving or stuck, or how much is left.

The dialog should show how many groups are loaded out of the total, after the translated wait text, for example "(2/7)", and keep it current as groups finish. If there is nothing to load, or a browser loads by its own means without reporting, the plain wait text stays. What gets loaded, and in which order, must not change.

LoadParametersAsync builds a ProgressDialog, hides its progress bar, sets Description once to the translation of DialogLoadingWait and then starts the worker. The comment there says it outright: the dialog only shows the wait text while the worker runs. Nothing in that setup touches Description again, so the user looks at the same sentence whether the first group or the last one is being read.

The information needed is already at hand one call further down. LoadParamsFromOtherSources copies the group list with ToList and walks it, calling LoadParameters on the user set model for each group index. The copy has a fixed length, so both the total and the number done are known at every turn of the loop. What is missing is a path from that loop, which runs on the worker's thread, back to the dialog, which belongs to the thread that created it.

The obvious path would be the worker itself: set WorkerReportsProgress, attach ProgressChanged and call ReportProgress. I decide against it because the worker is passed in by the caller. Switching on a flag on someone else's object, and raising an event the caller may already handle for its own purpose, could surprise that caller. It would also push me towards a percentage, when a count of groups says more here.

Progress<T> from the standard library does the same job without touching the worker. It captures the synchronization context at the point where it is constructed, which is right after the dialog's window is created, and posts each callback there. Description is therefore set on the same thread as today's first assignment, provided LoadParametersAsync is called on the UI thread, which creating a dialog there already presumes.

The next question is how the loop gets hold of the reporter. A parameter on LoadParamsFromOtherSources looks natural, but the method is virtual and the offline browser overrides it without parameters. Changing the signature would break that override, and adding a second overload would leave two methods that can drift apart. So the signature stays, and the reporter travels beside the call.

A plain field could carry it, but a field belongs to the model while the reporter belongs to one load. If two loads ever overlapped, the second would overwrite the first one's reporter, and the first load's counts would land in the wrong dialog. An AsyncLocal, assigned inside the DoWork handler, keeps the value with the flow of that one load. It also needs no clean-up, because the value does not leave the worker's execution context. System.Threading is already in use for CancellationToken, so no import is needed.

The loop reports through a small method, ReportGroupLoadProgress, which takes the number done and the total. I make it protected rather than private because LoadParamsFromOtherSources is meant to be overridden: an override that reads groups by its own means can then feed the same dialog. Until such an override calls it, its dialog keeps the plain wait text, exactly as now. Whether the offline browser's override calls the base version is something I still have to check; either way the result is sensible.

Take a source with three groups, and suppose the translated text is "Please wait". Today Description is "Please wait" before the first group and still "Please wait" after the third. With the change it becomes "Please wait (0/3)" when the loop is about to start, then "Please wait (1/3)", "Please wait (2/3)" and "Please wait (3/3)" as each LoadParameters call returns. The last value stays up while ReloadParameters runs, which is honest: the groups are loaded and the dialog is still open because the rows are being built.

Counting finished groups rather than the one in progress is deliberate. "3/3" while the third group is still being read would claim a completion that has not happened. The starting "0/3" matters too, since it gives the total immediately, even if the first group is slow.

With an empty group list, or no source at all, the total is zero. "(0/0)" would be noise, so the report method returns early and the text stays plain. The same goes for a missing user set model: the loop calls LoadParameters through the null-conditional operator, so without the model it loads nothing, and counting to three in that state would be a lie. I put both tests in the report method so the loop stays short.

Ordering at the end deserves a look, because a late report must not write to a closed dialog. Progress<T> posts its callbacks to the context captured in LoadParametersAsync, and the worker raises RunWorkerCompleted through the context current at RunWorkerAsync, in the same method. On a WPF dispatcher both should be queued in order, so every count is handled before the handler that closes the dialog. If a group throws, the loop ends there, the count stops at the last finished group, and the completed handler still closes the dialog.

The text itself is put together from the translated sentence and two numbers in brackets, which needs no new resource entry and no grammar in any language. The small GroupLoadProgress struct holds the two numbers and does the formatting, so there is one place that decides how the count looks. I read the translation once into a local and append to that each time; appending to the current Description would pile up the counts.

One thing I cannot settle from this code is whether ProgressDialog refreshes its window when Description is assigned after CreateCustomWindow. It is probably a bound property, since the window is created before the work starts and stays up throughout, but this needs a look in the running program. The hidden progress bar would be the other candidate for showing progress, yet nothing here sets a value on it, so I leave it hidden and the cancel button as it is.

A test should use a derived model with a stub source of three groups and a user set model that records its calls. It should pin that LoadParameters receives the same indexes in the same order as before, that the counts run from zero to three, and that an empty list produces no count. A further case should call LoadParamsFromOtherSources directly, outside LoadParametersAsync, and check that it still returns true and that the absent listener causes no failure.

@@ -1,7 +1,8 @@
 /*
  * Wires the view, the current drive, the user set menu and the event aggregator to this model, and
  * unwires them again when it is disposed. Parameter rows are loaded and reloaded on background
- * threads, and all reload paths end in groupsAndParametersHandler.ReloadParameters. Drive
+ * threads, and all reload paths end in groupsAndParametersHandler.ReloadParameters. The wait
+ * dialog of LoadParametersAsync counts the parameter groups that are loaded so far. Drive
  * notifications and drive refresh events redraw the view through DispatcherProxy. Filter and
  * expand events from the view are copied into the model's filter properties, and macros (user
  * parameter sets) on the offline source are created and deleted through dialogs. InitializeView
@@ -134,17 +135,26 @@
 
         /// <summary>
         /// Reads the parameter from drive or target module asynchronously and updates the parameter values and parameter list.
+        /// While the groups are loaded, the wait dialog shows how many of them are done.
         /// </summary>
         /// <param name="worker">Backgroundworker in which the async load is executed.</param>
         protected void LoadParametersAsync(BackgroundWorker worker)
         {
-            // The progress bar is hidden, so the dialog only shows the wait text while the worker
-            // runs.
+            // The progress bar is hidden; the dialog shows the wait text, followed by the number
+            // of loaded groups as soon as the worker reports one.
+            var waitText = LocalizationProvider.GetTranslation(GeneralResourceIDHolder.DialogLoadingWait);
             var progressDialog = new ProgressDialog(true, LocalizationProvider);
             progressDialog.ProgressBarVisibility = Visibility.Hidden;
             progressDialog.CancelButtonVisibility = Visibility.Visible;
-            progressDialog.Description = LocalizationProvider.GetTranslation(GeneralResourceIDHolder.DialogLoadingWait);
+            progressDialog.Description = waitText;
             progressDialog.CreateCustomWindow();
+
+            // Progress captures the synchronization context here, so the text is set on the thread
+            // that created the dialog and not on the worker's thread.
+            var dialogProgress = new Progress<GroupLoadProgress>(progress =>
+            {
+                progressDialog.Description = progress.AppendTo(waitText);
+            });
 
             // disable parameter browser gui block and close progress dialog when operation is completed after updating the values
             worker.RunWorkerCompleted += (backgroundWorkerSender, backgroundWorkerCompletedEventArgs) =>
@@ -155,6 +165,8 @@
             // thread, so the reload happens off the UI thread.
             worker.DoWork += (backgroundWorkerSender, backgroundWorkerDoWorkEventArgs) =>
             {
+                // Set inside the worker, so only the groups of this load are counted in its dialog.
+                currentGroupLoadProgress.Value = dialogProgress;
                 LoadParamsFromOtherSources();
 
                 // load the values of the detected parameters
@@ -167,15 +179,25 @@
         /// Asks the user set model to load each group of the drive source by group index. The group
         /// list is copied with ToList, so the loop does not run over the live collection. With no
         /// source or no group list nothing is loaded. This base version returns true in every case.
+        /// The number of loaded groups is reported before the first group and after each one.
         /// </summary>
         protected virtual bool LoadParamsFromOtherSources()
         {
             var originalGroups = DriveParameterSource?.GroupList != null ? DriveParameterSource.GroupList.ToList() : null;
+            int groupCount = originalGroups?.Count ?? 0;
+            int loadedGroups = 0;
+
+            // The total is shown at once, even when the first group takes long.
+            ReportGroupLoadProgress(loadedGroups, groupCount);
 
             foreach (var group in (originalGroups
                     ?? Enumerable.Empty<IDriveParameterGroup>()))
             {
                 UserSetViewModel?.LoadParameters(group.Index);
+
+                // Counted only after the call returns, so the dialog never runs ahead of the load.
+                loadedGroups++;
+                ReportGroupLoadProgress(loadedGroups, groupCount);
             }
 
             return true;
@@ -317,6 +339,25 @@
         protected async Task ReloadParametersAsync()
         {
             await Task.Run(() => ReloadParameters());
+        }
+
+        /// <summary>
+        /// Tells the wait dialog of the running load how many groups are done. Overrides of
+        /// LoadParamsFromOtherSources that load groups by their own means can call it too. Outside
+        /// LoadParametersAsync there is no listener and the call has no effect.
+        /// </summary>
+        /// <param name="loadedGroups">Number of groups that are completely loaded.</param>
+        /// <param name="groupCount">Number of groups the load covers.</param>
+        protected void ReportGroupLoadProgress(int loadedGroups, int groupCount)
+        {
+            // Without groups or without a user set model nothing is loaded, so the dialog keeps
+            // the plain wait text.
+            if (groupCount == 0 || UserSetViewModel == null)
+            {
+                return;
+            }
+
+            currentGroupLoadProgress.Value?.Report(new GroupLoadProgress(loadedGroups, groupCount));
         }
 
         #region Macros
@@ -579,6 +620,37 @@
             }
         }
 
+        /// <summary>
+        /// The listener of the load that runs in the current execution context, null outside a
+        /// load. Loads that overlap each see their own listener.
+        /// </summary>
+        private readonly AsyncLocal<IProgress<GroupLoadProgress>> currentGroupLoadProgress = new AsyncLocal<IProgress<GroupLoadProgress>>();
+
+        /// <summary>
+        /// How far a load of parameter groups has come.
+        /// </summary>
+        private struct GroupLoadProgress
+        {
+            public GroupLoadProgress(int loadedGroups, int groupCount)
+            {
+                LoadedGroups = loadedGroups;
+                GroupCount = groupCount;
+            }
+
+            public int LoadedGroups { get; }
+
+            public int GroupCount { get; }
+
+            /// <summary>
+            /// Two of seven loaded groups give the wait text followed by "(2/7)". Only numbers are
+            /// added, so the text needs no further translation.
+            /// </summary>
+            public string AppendTo(string waitText)
+            {
+                return $"{waitText} ({LoadedGroups}/{GroupCount})";
+            }
+        }
+
         #endregion Private Methods
     }
 }
